On the loan info step, a customer who picks a payment due date or switches the mailing address and then taps Back loses both choices. The step is built afresh on the way forward again and shows only what an earlier Next had stored. Going back to check an earlier answer should not cost the customer those choices.

The step should reappear with the due date and address it showed when Back was tapped, including a due date the customer has deliberately cleared. Merely passing through must not wipe a saved due date. Term ticks, remote draft saving and the choice of previous page stay as they are.

BackButton_Clicked shows the waiting sign and goes straight into choosing where to navigate. Nothing on that path touches the due-date picker or the mailing choice. The method that copies them into the draft model is SaveData, and its own description ties it to the moment before IFinSaveDraft stores the draft, which belongs to the Next path. So whatever the customer selects lives only in the controls until Next gets that far.

That would be harmless if the same page instance came back, but it does not. FatcaQAPage, AccountMoreInfoPage and WorkInfoPage each push a new AccountInfoPage when the customer moves forward. The new instance fills itself from the draft model, so anything that stayed in the old controls is gone. The cause is simply that the draft is not brought up to date before the page is left.

The narrow remedy is to write the choices into the in-memory draft model at the start of Back, before any navigation is decided. SaveData already knows how to map the picker text to a due-date type and month and how to record the address, so I want to reuse it and avoid a second mapping that could drift from the first. I put the call behind a small method, KeepChoicesOnBack, because Back has two conditions that Next does not, and I would rather not teach SaveData about them.

I considered calling IFinSaveDraft from Back as well. That would turn a step backwards into a remote call that can fail, and it would probably record this step as the place to resume from while the customer is walking away from it. Keeping the values in the model is enough for the forward trip, and a later draft save by another page will probably carry them along. OnDisappearing is another candidate, but it also fires when the review page is pushed, so it is a poor stand-in for the customer tapping Back.

The first condition is setup. The isLoaded field stays false until OnAppearing has done its first-time work, and until then the controls do not represent anyone's choice. If setup fails early, the mailing flag still has its default of false, and SaveData would take that as the office address. KeepChoicesOnBack therefore returns at once while isLoaded is false, and the draft is left alone.

The second condition is an empty picker. SaveData skips the due date when the picker holds nothing, which is fine for Next because that button should be off in that state. On Back it matters: a customer who had a date stored and then chose the empty entry would find the old date back again. Clearing whenever the picker is empty is too blunt, though. If a saved month fails to match an item in the list, the picker is empty without the customer having done anything, and passing through the step would destroy a good value.

To tell the two apart I record whether the selection has changed since setup. PickerPaymentDueDate_SelectedIndexChanged already runs for each selection, so it sets isDueDateChanged, but only once isLoaded is true, which keeps the prefill from counting as a customer action. Back clears the type and month only when that flag is set and the picker is empty. I use null for both, since that is most likely what a draft holds before this step has been completed; it is worth checking that the draft save accepts it.

Take a draft with no due date and a customer who picks an item reading "5". Under the present lines Back leaves the draft without a type or month, and the next instance shows an empty picker. Under the new lines the draft gets type "2" and month "5", so the date can be restored. Now take a draft already holding "2" and "5" where the customer picks the empty entry. Today the draft still says "5" after Back; with the new lines both fields become null and the picker stays empty on return.

The address needs no flag, because the page keeps one of the two options selected after setup. One small effect follows: a draft with no address yet receives the one the page displays by default, even if the customer never touched it. That is the same selection a fresh page should make anyway. SaveData also sets the radios again to match the mailing flag, which should change nothing because they already agree.

Tests should pin down four cases through Back: a newly picked date and a switched address both reach the draft, a cleared date empties it, an unmatched saved date survives an untouched visit, and a page whose setup never finished writes nothing. They should also confirm that navigation still happens when keeping the choices throws, since KeepChoicesOnBack catches and reports its own errors. The term ticks stay out of this, because they stand for consent and I do not want Back to record any.

@@ -5,7 +5,8 @@
  * the checkbox and radio states. CheckEnableButton keeps the Next button off until both terms are
  * ticked, a due date is chosen and one address is selected. Next submits the consent and then runs
  * a chain of remote steps in a fixed order, stopping at the first failure. The page then opens the
- * review page, and Back picks the previous page from the saved draft.
+ * review page. Back first keeps the shown due date and address in the draft model, and then picks
+ * the previous page from the saved draft.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
@@ -92,6 +93,11 @@
         /// nothing while it is false.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Set when the due-date selection changes after the first-time setup. It tells a date the
+        /// user cleared from a saved date that the picker could not show.
+        /// </summary>
+        private bool isDueDateChanged;
         private bool isAUCustomer;
         private bool isShowOccupationInfo;
         private string loanAmount;
@@ -390,8 +396,41 @@
         }
 
         /// <summary>
-        /// Writes the picker and mailing choices back to the draft model before IFinSaveDraft
-        /// stores it. Any picker value other than the fixed literal is saved as type "2", and in
+        /// Keeps the due date and mailing address in the draft model when the user goes back, so
+        /// that the next instance of this page shows them again. Only the model in memory changes;
+        /// the draft is not sent to the server here.
+        /// </summary>
+        private void KeepChoicesOnBack()
+        {
+            try
+            {
+                // Before the setup has finished the controls hold no choice of the user, so the
+                // draft must stay as it is.
+                if (!isLoaded)
+                {
+                    return;
+                }
+
+                SaveData();
+
+                // SaveData leaves the due date alone while the picker is empty. If the user emptied
+                // it, the earlier date must go, or it would come back on the next visit.
+                if (isDueDateChanged && !IFinHelper.ValidateNotNullWithoutRedLine(PickerPaymentDueDate))
+                {
+                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Type = null;
+                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Month = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the picker and mailing choices back to the draft model, on Next before
+        /// IFinSaveDraft stores it and on Back before the page is left.
+        /// Any picker value other than the fixed literal is saved as type "2", and in
         /// both cases the selected text goes into Pay_Due_Date_Month. The radios are then set again
         /// so that they match MailingIsCurrentAddress.
         /// </summary>
@@ -524,13 +563,15 @@
         /// before this step. DoFatcaFlag leads to FatcaQAPage. Without it, income under 30000 leads
         /// to AccountMoreInfoPage, and 30000 or more leads to WorkInfoPage. For example, income
         /// 25000 without the flag goes to AccountMoreInfoPage. The finally block always removes the
-        /// waiting sign.
+        /// waiting sign. The due date and address are kept in the draft model before any
+        /// navigation, because the way forward builds a new instance of this page.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
+                KeepChoicesOnBack();
                 bool isProcess = true;
 
                 // The count check guarantees that index Count - 2 exists before the stack is read.
@@ -758,12 +799,19 @@
 
         /// <summary>
         /// Logs the due-date selection and rechecks the Next button, since a picker value is one of
-        /// its conditions.
+        /// its conditions. A change after the first-time setup is also remembered for
+        /// KeepChoicesOnBack.
         /// </summary>
         private void PickerPaymentDueDate_SelectedIndexChanged(object sender, object e)
         {
             try
             {
+                // PrefillData also raises this event, but it runs before isLoaded is set.
+                if (isLoaded)
+                {
+                    isDueDateChanged = true;
+                }
+
                 IFinHelper.TagPostElement("PaymentDueDate", "Y");
                 CheckEnableButton();
             }
